When an entity can be unlocked in several alternative ways, the shop and lake screens report only the first alternative, even if the player has already met another or is much closer to it. Lock texts also name required transport, support or clothing items the player already owns. A locked button gives no hint that one condition needs several things. Judge locks by the alternative with the least left to do, preferring ones we can describe. Leave owned items of those kinds out of the texts, and end the button title with "..." whenever more than one thing remains.

CheckUnlockConditionVariantsNullable takes an UnlockConditionVariants, whose ConditionVariants is an array, runs the checker on it against the current profile and then keeps element zero. The plural only makes sense if the variants are alternatives, so a player who meets the second one is probably entitled to the entity. The present code never looks at that second result, and everything built on the return value inherits the mistake.

The callers make the effect concrete. The shop cell and the lake popup both take this result, the lake popup feeds it to GetLockedButtonTitle, and the sheet-filling helpers list its failed terms. Choosing the right result in one place therefore corrects the title and the sheet together, without changing a signature or asking any caller to do the choosing.

Choosing needs a measure of distance. The simplest is the number of failed terms, but one term can ask for several sponsors, items or quests, and the long text gives each its own line. Counting terms would rate a variant with one three-quest term as nearer than one with a level and a neighbour term, although the first leaves three things to do and the second two. I count the individual requirements instead, which matches the number of lines the sheet shows.

Take a first variant that fails a level term and a term with two quests, and a second that fails only a level term. Today the first is returned, so the button shows its level text followed by "..." and the sheet lists three lines. With the new count the first scores 3 and the second 1, so the second is returned, the title is its level text alone and the sheet has one line. If the second had no failed terms it would score 0 and be returned as met.

Ties need a rule, and the safest is that the earlier result wins. I start from results[0] and move only on a strictly smaller count. An entity with a single variant gets exactly the result it gets today, and so does one whose variants are equally far away. If the checker already puts the best variant first, which I doubt but have not ruled out, the selection changes nothing.

The awkward case is a failed term with no text. Buy-for-money and unknown types raise an assertion in both text methods, so a variant that fails only such a term would look very near by a naive count and would then give an empty title and an assertion the player's sheet never hit before. I give such a term a count of zero entries and treat zero on a failed term as int.MaxValue for the whole variant. It then ranks behind every variant that can be described, and if none can be described the first one is still returned, as now.

That counting must not go through GetLongTextForTerm, tempting as its array length is. It would assert on exactly the terms I want to rank quietly, and it would translate strings for variants that are then discarded. A small switch that only counts is cheaper and has no side effects, at the price of one more place to extend when a term type is introduced. If someone forgets, the new type falls to the default and is ranked last, which is a mild failure.

The second problem sits in the item terms. The short text takes the first of RequiredItems and the long text walks all of them, whatever the player owns. Suppose a term requires a Transport the player has and a Cloth the player lacks. Today the button names the Transport and the sheet lists both. It should name the Cloth, with one line on the sheet, and the count for that term should be 1 rather than 2, so all three have to read the same filtered list.

For ownership I rely on inventory.HaveItemOfType, which GetAdditionalLocksForPropertyItem already uses behind an assertion that the item is Transport, Support or Cloth. I have no evidence of how it behaves for other kinds, such as consumables where a quantity may matter, so I apply the filter only to those three and treat every other required item as missing. The same three-way test then serves the assertion and the filter, so the two cannot drift apart.

There is a corner where the term has failed yet every required item seems to be owned, for instance if the checker judges ownership differently. Filtering would leave nothing, the short text would trip its non-null assertion, and the sheet would show no reason at all. In that case I fall back to the full list, which is what the player sees now. Sponsor and quest terms keep listing every required entry, because I have no equally established way here to ask which of those are already satisfied.

The title's "..." needs the same care. It appears only when more than one term has failed, so a single term with two required sponsors shows one name and suggests that this is all. I extend the condition to a first term with more than one outstanding entry. A lone failed term without text counts zero, so its title stays empty rather than becoming a bare "...".

The failed-term query exists twice with the same filter and ordering, once for the title and once for the sheet, and the count would make a third copy. I put it in one place that returns an array, which also ends the double evaluation in the title. The order stays by type, and terms of equal type keep their original order. Reading Terms on results that may be fully met is no new demand, since filling a sheet already enumerates Terms for any non-null result.

A caller will notice that the returned result can now come from a later variant, that it can be a met one where it used to be a failed one, and that item texts can be shorter. What still has to be checked is whether the purchase itself accepts any met variant. If some other code insists on the first, the button would open while the purchase refuses, and that code would need the same rule. The comments that promise the first result and every required item become false, so they have to change too.

Tests should pin the selection first: a met second variant beats a failed first, fewer outstanding requirements win over fewer terms, equal counts keep the earlier result, and a variant with a buy-for-money failure loses to any describable one. For texts, I would cover an owned Transport beside a missing Cloth, a term whose items all appear owned, and a required item outside the three kinds, which must still be listed. A title test with one two-sponsor term should expect the first name followed by "...".

@@ -3,9 +3,9 @@
  * inventory screens, mostly by adding lines and buttons to an action sheet. A buyable entity's
  * sheet gets three parts in order: any extra lock reasons, a not-enough-funds label with a button
  * for the missing currency, and one or more long lines per failed unlock term sorted by term type.
- * Unlock checks read the current profile from the UserProfileManager singleton and keep only the
- * first result. Other helpers format collection periods, pick a description from value ranges and
- * list the fish species a bait or lure suits.
+ * Unlock checks read the current profile from the UserProfileManager singleton and keep the
+ * variant that leaves the player the least to do. Other helpers format collection periods, pick a
+ * description from value ranges and list the fish species a bait or lure suits.
  */
 using System;
 using System.Collections.Generic;
@@ -40,47 +40,155 @@
         #region Local Status
         /// <summary>
         /// Returns null when there are no locks or no variants, which callers read as nothing to
-        /// show. Otherwise it checks the variants against the current profile and returns only the
-        /// first result.
+        /// show. Otherwise it checks the variants against the current profile and returns the result
+        /// with the fewest outstanding requirements, so a variant that is met always wins over one
+        /// that is not. When several results are equally near, the earliest one is returned.
         /// </summary>
         public static UnlockConditionCheckingResult CheckUnlockConditionVariantsNullable(UnlockConditionVariants locks)
         {
             if (locks != null && locks.ConditionVariants.Length > 0)
             {
                 UPProfile profile = GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile;
-                return UnlockConditionChecker.CheckUnlockCondition(locks, profile)[0];
+                var results = UnlockConditionChecker.CheckUnlockCondition(locks, profile);
+                UnlockConditionCheckingResult nearest = results[0];
+                int nearestCount = CountOutstandingRequirements(nearest);
+                foreach (UnlockConditionCheckingResult result in results)
+                {
+                    int count = CountOutstandingRequirements(result);
+                    if (count < nearestCount)
+                    {
+                        nearest = result;
+                        nearestCount = count;
+                    }
+                }
+                return nearest;
             }
             return null;
         }
 #endregion
 
-        #region Locked Button Title
-        /// <summary>
-        /// Returns an empty string for a null result. Otherwise it returns the short text of the
-        /// failed term with the lowest type and appends "..." when more than one term failed. Two
-        /// failed terms, for example, give the first one's text followed by "...".
-        /// </summary>
-        public static string GetLockedButtonTitle(UnlockConditionCheckingResult checkResult)
-        {
-            if (checkResult == null)
-            {
-                return string.Empty;
-            }
-            // The query is deferred and runs twice, once for FirstOrDefault and once for Count.
-            // orderby is stable, so terms of equal type keep their original order.
+        #region Outstanding Requirements
+        /// <summary>
+        /// Returns the terms that are not met, sorted by type. orderby is stable, so terms of equal
+        /// type keep their original order.
+        /// </summary>
+        private static IUCTerm[] GetFailedTerms(UnlockConditionCheckingResult checkResult)
+        {
             IOrderedEnumerable<IUCTerm> failedTerms = from term in checkResult.Terms
                                                      where !term.Result
                                                      orderby term.Type
                                                      select term;
-            string str = string.Empty;
-            IUCTerm firstFailedTerm = failedTerms.FirstOrDefault<IUCTerm>();
-            if (firstFailedTerm != null)
-            {
-                str = GetShortTextForTerm(firstFailedTerm);
-                if (failedTerms.Count<IUCTerm>() > 1)
-                {
-                    str += "...";
-                }
+            return failedTerms.ToArray<IUCTerm>();
+        }
+
+        /// <summary>
+        /// Adds up what all failed terms still ask for. A result without failed terms gives 0. A
+        /// failed term that has no text gives int.MaxValue, which ranks its variant behind every
+        /// variant that can be explained to the player.
+        /// </summary>
+        private static int CountOutstandingRequirements(UnlockConditionCheckingResult checkResult)
+        {
+            int total = 0;
+            foreach (IUCTerm failedTerm in GetFailedTerms(checkResult))
+            {
+                int count = CountOutstandingEntries(failedTerm);
+                if (count == 0)
+                {
+                    return int.MaxValue;
+                }
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the number of lines GetLongTextForTerm gives for a failed term, without
+        /// translating anything. Buy-for-money and unknown types have no text and give 0.
+        /// </summary>
+        private static int CountOutstandingEntries(IUCTerm term)
+        {
+            switch (term.Type)
+            {
+                case UCTermType.UCTT_LEVEL:
+                case UCTermType.UCTT_NEIGHBOURSNUMBER:
+                    {
+                        return 1;
+                    }
+                case UCTermType.UCTT_SPONSORS:
+                    {
+                        UCTermSponsors sponsors = term as UCTermSponsors;
+                        Debug.Assert(sponsors != null);
+                        return sponsors.RequiredSponsors.Count<Sponsor>();
+                    }
+                case UCTermType.UCTT_ITEMS:
+                    {
+                        UCTermItems items = term as UCTermItems;
+                        Debug.Assert(items != null);
+                        return GetMissingItems(items).Length;
+                    }
+                case UCTermType.UCTT_QUEST:
+                    {
+                        UCTermQuests quests = term as UCTermQuests;
+                        Debug.Assert(quests != null);
+                        return quests.RequiredQuests.Count<Quest>();
+                    }
+                case UCTermType.UCTT_BUYFORMONEY:
+                default:
+                    {
+                        return 0;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Returns the required items without the property items the player already owns. Items of
+        /// other kinds always count as missing. When nothing would be left, all required items are
+        /// returned, so that a failed term never ends up without an explanation.
+        /// </summary>
+        private static BaseInventoryItem[] GetMissingItems(UCTermItems items)
+        {
+            UserProfileInventoryManager inventory = GameObjectGameSingleton<UserProfileManager>.GetInstance().Inventory;
+            IEnumerable<BaseInventoryItem> notOwned = from item in items.RequiredItems
+                                                      where !(IsPropertyItem(item) && inventory.HaveItemOfType(item))
+                                                      select item;
+            BaseInventoryItem[] missingItems = notOwned.ToArray<BaseInventoryItem>();
+            if (missingItems.Length == 0)
+            {
+                return items.RequiredItems.ToArray<BaseInventoryItem>();
+            }
+            return missingItems;
+        }
+
+        /// <summary>
+        /// Property items are the kinds a player owns once: Transport, Support and Cloth.
+        /// </summary>
+        private static bool IsPropertyItem(BaseInventoryItem item)
+        {
+            return (item is Transport) || (item is Support) || (item is Cloth);
+        }
+        #endregion
+
+        #region Locked Button Title
+        /// <summary>
+        /// Returns an empty string for a null result. Otherwise it returns the short text of the
+        /// failed term with the lowest type and appends "..." when more is outstanding than that
+        /// text names: either another term failed, or the first one still needs several entries.
+        /// </summary>
+        public static string GetLockedButtonTitle(UnlockConditionCheckingResult checkResult)
+        {
+            if (checkResult == null)
+            {
+                return string.Empty;
+            }
+            IUCTerm[] failedTerms = GetFailedTerms(checkResult);
+            if (failedTerms.Length == 0)
+            {
+                return string.Empty;
+            }
+            string str = GetShortTextForTerm(failedTerms[0]);
+            if (failedTerms.Length > 1 || CountOutstandingEntries(failedTerms[0]) > 1)
+            {
+                str += "...";
             }
             return str;
         }
@@ -89,8 +197,9 @@
 
         #region ActionSheet with info about unlock conditions
         /// <summary>
-        /// Level and neighbour terms show their required value, while sponsor and item terms show
-        /// the name or title of their first required entry. Quest terms get one fixed string.
+        /// Level and neighbour terms show their required value. A sponsor term shows the name of its
+        /// first required sponsor, and an item term the title of the first item that GetMissingItems
+        /// returns. Quest terms get one fixed string.
         /// Buy-for-money and unknown types raise an assertion and return an empty string.
         /// </summary>
         public static string GetShortTextForTerm(IUCTerm term)
@@ -128,7 +237,7 @@
                     {
                         UCTermItems items = term as UCTermItems;
                         Debug.Assert(items != null);
-                        BaseInventoryItem item = items.RequiredItems.FirstOrDefault<BaseInventoryItem>();
+                        BaseInventoryItem item = GetMissingItems(items).FirstOrDefault<BaseInventoryItem>();
                         Debug.Assert(item != null);
                         str = item.Title;
                         break;
@@ -149,8 +258,9 @@
         }
 
         /// <summary>
-        /// Returns one line for a level or neighbour term, and one line per required sponsor, item
-        /// or quest for those term types. Buy-for-money and unknown types raise an assertion and
+        /// Returns one line for a level or neighbour term, one line per required sponsor or quest,
+        /// and one line per item that GetMissingItems returns, which leaves out property items the
+        /// player already owns. Buy-for-money and unknown types raise an assertion and
         /// give an empty array.
         /// </summary>
         public static string[] GetLongTextForTerm(IUCTerm term)
@@ -189,7 +299,7 @@
                     {
                         UCTermItems items = term as UCTermItems;
                         Debug.Assert(items != null);
-                        foreach (BaseInventoryItem item in items.RequiredItems)
+                        foreach (BaseInventoryItem item in GetMissingItems(items))
                         {
                             list.Add(Localization.Translate("IDS_UNLOCK_CONDITION_ITEM_LONG", new object[] { item.Title }));
                         }
@@ -225,11 +335,7 @@
             {
                 return;
             }
-            IOrderedEnumerable<IUCTerm> failedTerms = from term in checkResult.Terms
-                                                     where !term.Result
-                                                     orderby term.Type
-                                                     select term;
-            foreach (IUCTerm failedTerm in failedTerms)
+            foreach (IUCTerm failedTerm in GetFailedTerms(checkResult))
             {
                 string[] lines = GetLongTextForTerm(failedTerm);
                 foreach (string str in lines)
@@ -402,7 +508,7 @@
         /// </summary>
         public static AdditionalLockReason[] GetAdditionalLocksForPropertyItem(BaseInventoryItem item)
         {
-            IxleNor.Debug.Assert(((item is Transport) || (item is Support)) || (item is Cloth), "Unhandled item type", "item:{0}", new object[] { item });
+            IxleNor.Debug.Assert(IsPropertyItem(item), "Unhandled item type", "item:{0}", new object[] { item });
             UserProfileInventoryManager inventory = GameObjectGameSingleton<UserProfileManager>.GetInstance().Inventory;
             if (inventory.HaveItemOfType(item))
             {
